When a user takes or picks a photo for their profile picture, the image is cropped from its bottom-left corner instead of its centre. Any photo that is not already square loses its right part (landscape) or top part (portrait), which usually cuts off the person's head. The larger 130 px copy that gets saved is also made by enlarging the already-shrunk 128 px copy, so it comes out softer than it needs to. The crop should be centred for every square conversion, and the saved 130 px copy should be scaled straight from the camera or gallery image.

Right now `TextureToSquare` decodes the PNG bytes, picks `temp` as the shorter of width and height, and reads `texture.GetPixels(0, 0, temp, temp)`. In Unity the pixel origin is the bottom-left corner. So the square always starts at the left edge and the bottom row. For a 640x480 landscape shot the crop covers columns 0 to 479 and drops the 160 columns on the right. For a 480x640 portrait shot it covers rows 0 to 479 and drops the top 160 rows, which is where a face usually is in a selfie. The comment above the call in `CreateSprite(Texture2D)` even states this bottom-left behaviour. So this is how the code is meant to work now, but it is the wrong result for a profile photo.

The second problem is in the same method. After the 128 px square is built and handed to the sprite and to `fox.ChangePhoto(r)`, the code encodes that 128 px texture to PNG again and sends it back through `TextureToSquare(...,130)`. That enlarges 128 to 130 with a second bilinear pass. The source material is already degraded, and then it is resampled again. The photo saved as "photo0" is therefore a blurred copy of a copy. Both versions should come from the same full-resolution crop.

For the crop I keep the side length as min(width, height) and only move the start point: x = (width - temp) / 2 and y = (height - temp) / 2. One of these is always zero, because temp equals one of the two sides. For a square input both are zero, so square images give exactly the same pixels as today. When the difference is odd, integer division rounds down, and the extra pixel is dropped at the right or top edge. A 641x480 image starts at x = 80 and leaves 81 columns on the right. That half-pixel bias cannot be seen, and it keeps the arithmetic in whole pixels, which `GetPixels` needs.

I put the crop into a small static helper that takes a texture and returns a new ARGB32 square, without scaling it and without touching the source. `TextureToSquare` keeps its signature and its default of 128. It decodes, calls the helper, destroys the decoded texture as it does today, scales in place with `TextureScale.Bilinear`, and returns. Its doc comment changes from "taken from (0,0)" to say the crop is centred.

One fix the code itself suggests for the quality problem is to call `TextureToSquare(image.EncodeToPNG(), 130)` a second time from the original bytes. That would work. But it decodes the full camera image twice and crops it twice, and camera photos are large, which costs real memory on a phone. Instead I decode once into a temporary texture, crop once into `square`, destroy the decoded source, and make the 128 px and 130 px versions from `square` with a second helper. That helper copies the pixels into a new ARGB32 texture of the same size and then runs `TextureScale.Bilinear` on the copy. It has to copy because `Bilinear` resizes in place, and `square` must survive the first scale so that it can be used for the second. After the 130 px copy exists, `square` is destroyed.

I keep the PNG round trip on the incoming image (`image.EncodeToPNG()` then `LoadImage`). The picked texture comes from the platform camera plugins, and decoding it into a fresh texture gives a readable texture with a known layout. The code relies on that today, and I don't want to start reading pixels straight from a plugin-owned texture.

Everything after the 128 px texture works as before. The sprite is still built from `r.EncodeToPNG()` with size 1, so pixels-per-unit equals the width and the sprite is one world unit wide. `mt.user1.ico`, `photoSpr.sprite` and `fox.ChangePhoto(r)` get the same kind of values as now. `r` itself is not destroyed, because `fox` probably keeps a reference to it. The blend step now gets the new 130 px texture in place of the reassigned `r`, and the result is saved under the same "photo0" key. The saved file keeps the same name and the same 130x130 size, so nothing that loads it later has to change.

I also reword the two comments inside `CreateSprite(Texture2D)`. The first one now gives the centred example: 640x480 becomes the 480x480 square starting 80 px from the left. The second one says the 130 px copy comes from the crop and not from the 128 px copy.

Other callers go through `TextureToSquare`. In the main menu stats code, the existing icon texture is encoded and squared to 128, and then the result is encoded and squared to 130. That icon is normally square already, so x and y are both zero and those calls give the same result as before. That code still does its own 128-then-130 double scaling, but it starts from an icon that is already small, so there is no full-resolution source to scale from there. In `main`, some texture `s` is squared to 130. If `s` is not square, it now gets a centred crop as well, which is the consistency the task asks for. Neither caller needs any change to compile.

Edge cases. If `LoadImage` fails, Unity leaves the small placeholder texture. That placeholder is square, so the helper crops it from (0,0) exactly as before. A 1x1 input gives temp = 1 and offsets of zero. An extremely wide image gives a large x offset, but x + temp stays equal to temp + (width - temp) / 2, which is at most width, so `GetPixels` never reads out of bounds. In the odd case it leaves one more pixel at the right edge than at the left.

A test should pin down the offset. A 4x2 texture whose columns have distinct colours should square to the colours of columns 1 and 2, not 0 and 1. A 2x4 texture should take rows 1 and 2. A square input should come back with the same pixels as before, which protects the menu caller. For `CreateSprite(Texture2D)`, the saved 130 px texture should match a direct crop-and-scale of the original. It should not match a 128 px texture scaled up to 130.

Concretely, a 640x480 photo today gives the square over columns 0 to 479, rows 0 to 479. The saved image is that square scaled to 128, encoded, decoded and scaled to 130. With the change, the square covers columns 80 to 559 and rows 0 to 479, and the saved image is that square scaled once, directly to 130. A 480x480 photo gives the same square either way. Only the saved 130 px file changes, because it is now resampled once instead of twice.

@@ -33,19 +33,25 @@
     }
     void CreateSprite(Texture2D image)
     {
-        // The photo is cropped to the square at its bottom-left corner, using the shorter side,
-        // and then scaled to 128 px. For example, 640x480 becomes a 480x480 crop scaled to
-        // 128x128.
-        Texture2D r = TextureToSquare(image.EncodeToPNG());
+        // The photo is cropped to the centred square, using the shorter side. For example,
+        // 640x480 becomes the 480x480 square that starts 80 px from the left edge. The 128 px
+        // and the 130 px versions are both scaled from this one crop.
+        var source = new Texture2D(1, 1);
+        source.LoadImage(image.EncodeToPNG());
+        Texture2D square = CropToSquare(source);
+        Destroy(source);
+        Texture2D r = ScaledCopy(square, 128);
         // The sprite's pixels-per-unit equals the texture width, so it is always one world unit
         // wide.
         Sprite ico = CreateSprite(r.EncodeToPNG(), 1f, "Photo");
         mt.user1.ico = ico;
         photoSpr.sprite = ico;
         fox.ChangePhoto(r);
-        // The 128 px square is re-encoded and scaled to 130 px before the blend step and the save.
-        r = TextureToSquare(r.EncodeToPNG(),130);
-        Texture2D r1 = BlendAlphaFromSprites.Instance.GetTexture(r);
+        // The 130 px square is scaled straight from the crop, not from the 128 px copy, so the
+        // saved photo is resampled only once before the blend step and the save.
+        Texture2D r130 = ScaledCopy(square, 130);
+        Destroy(square);
+        Texture2D r1 = BlendAlphaFromSprites.Instance.GetTexture(r130);
         MSD.SaveSpritePhotoStatic("photo0", r1);
     }
 	// Update is called once per frame
@@ -87,26 +93,49 @@
         return sp;
     }
     /// <summary>
-    /// The crop side is min(width, height), taken from (0,0). The result is resized in place to
-    /// size x size.
+    /// The crop side is min(width, height), taken from the centre of the image. The result is
+    /// resized in place to size x size.
     /// </summary>
     public static Texture2D TextureToSquare(byte[] textureByte,int size = 128)
     {
         var texture = new Texture2D(1, 1);
         texture.LoadImage(textureByte);
+        Texture2D destTex = CropToSquare(texture);
+        // The source texture is no longer needed because the pixels were copied into the square.
+        Destroy(texture);
+        TextureScale.Bilinear(destTex, size, size);
+        return destTex;
+    }
+    /// <summary>
+    /// Copies the centred square of side min(width, height) into a new ARGB32 texture.
+    /// The source texture is left untouched.
+    /// </summary>
+    static Texture2D CropToSquare(Texture2D texture)
+    {
         int temp = texture.width;
         if (texture.width > texture.height)
         {
             temp = texture.height;
         }
-        Color[] pixels = texture.GetPixels(0, 0, temp, temp);
-        // The source texture is no longer needed because the pixels were copied into the array.
-        Destroy(texture);
+        // Centre the crop along the longer side; an odd leftover pixel is dropped at the far edge.
+        int x = (texture.width - temp) / 2;
+        int y = (texture.height - temp) / 2;
+        Color[] pixels = texture.GetPixels(x, y, temp, temp);
         // Create new texture:
         Texture2D destTex = new Texture2D(temp, temp, TextureFormat.ARGB32, false);
         destTex.SetPixels(pixels);
         destTex.Apply();
-        TextureScale.Bilinear(destTex, size, size);
         return destTex;
     }
+    /// <summary>
+    /// Returns a new size x size copy of a square texture. The source keeps its own size.
+    /// </summary>
+    static Texture2D ScaledCopy(Texture2D square, int size)
+    {
+        Texture2D copy = new Texture2D(square.width, square.height, TextureFormat.ARGB32, false);
+        copy.SetPixels(square.GetPixels());
+        copy.Apply();
+        TextureScale.Bilinear(copy, size, size);
+        return copy;
+    }
 }
